The scripted session always puts the Player at the Blacksmith when it starts. The constructor takes a string argument, but it throws it away. To try any other area you have to walk there by hand through a chain of transitions. The argument should name where the Player starts, either a place such as "Tavern" or a point such as "City.EastEnd". A null or blank argument should keep today's start exactly. If the named place is not one of the places the script already creates, it should be created first so the Player has somewhere to land.

Today the constructor that takes a string chains to the parameterless one, and its comment says plainly that the argument is ignored. The parameterless constructor calls the base constructor and then starts the script thread. On that thread, the script sends "start SetPosition(Player, Blacksmith)" once the character is created. It then spins on Console.ReadLine until it sees exactly "succeeded SetPosition(Player, Blacksmith)". The start point is therefore fixed in two string literals, and the one value a caller can pass has no effect.

The natural home for a start position is that unused argument. This keeps the public constructors exactly as they are, so existing callers still compile. A caller who passes null, or who uses the parameterless form, still gets the Blacksmith.

The order of construction matters. The string constructor currently chains with `: this()`, so the parameterless body runs first and starts the thread before the string constructor's own body could store anything. The thread could then read the position before it is set. I reverse the chain: the string constructor calls base(null), stores the position, and only then starts the thread. The parameterless constructor becomes `: this(null)`. The sequence of base call, thread creation and start stays the same for both entry points.

The position is kept in a static field, much like the existing static thread reference. Main runs through NotMain with null arguments, so a static is the simplest way to reach it. Each constructor call overwrites the field, just as it already overwrites the thread reference. Main copies the field into a local in the opening block, so the SetPosition command and its awaited echo always use the same text. A second construction can still overwrite the field before an earlier thread reads it. That race already exists for the thread field, and I do not widen it.

Blank input is normalised. If the argument is null or trims to nothing, the value is the Blacksmith constant. Otherwise the trimmed text is used verbatim, so the echo comparison stays exact. I do not validate the name beyond that. If someone passes text with odd characters, the wait loop simply waits for an echo of that same text, which is how every other wait in the script behaves.

The opening block creates only City, Blacksmith and AlchemyShop. The Player is probably only safely placed in a place that exists, so I take the place part of the position, meaning the text before the first dot. If that place is none of the three, one extra "start CreatePlace(X, X);" goes out before CreateCharacter, in the same style as the others. I put the dot-splitting in a small static helper next to NotMain rather than inline. A point like "City.EastEnd" resolves to City, which already exists, so nothing extra is sent for it.

Two examples show the effect. With the parameterless constructor, the output is unchanged: the three CreatePlace lines, then CreateCharacter, then after its success SetPosition(Player, Blacksmith), with the wait still on "succeeded SetPosition(Player, Blacksmith)". With the argument " Tavern ", the argument is ignored today and the Player lands at the Blacksmith. With the change, "start CreatePlace(Tavern, Tavern);" follows the AlchemyShop line, and later "start SetPosition(Player, Tavern)" is sent and "succeeded SetPosition(Player, Tavern)" is awaited. With "City.EastEnd", no extra place is created and the Player is set to City.EastEnd.

A test should pin down three things. Null, empty and all-space arguments must produce exactly today's command sequence. A start place outside the three known places must get one CreatePlace, in front of CreateCharacter. A dotted point inside a known place must get none. The doc comments on both constructors have to change, because "The argument is ignored" stops being true.

@@ -17,18 +17,32 @@
         private static Thread thread;
 
         /// <summary>
-        /// The argument is ignored.
-        /// </summary>
-        public BuiltInCommunication(string arg) : this() { }
-
-        /// <summary>
-        /// Returns right away; the script runs on the new thread and blocks on Console.ReadLine
-        /// there.
-        /// </summary>
-        public BuiltInCommunication() : base(null) {
+        /// Where the Player is placed when the script starts unless the constructor names another
+        /// position.
+        /// </summary>
+        private const string DefaultStartPosition = "Blacksmith";
+
+        /// <summary>
+        /// Start position for the next script thread. Each constructor call overwrites it before
+        /// starting its thread.
+        /// </summary>
+        private static string startPosition = DefaultStartPosition;
+
+        /// <summary>
+        /// The argument names where the Player starts, such as "Tavern" or "City.EastEnd". Null or
+        /// blank keeps the Blacksmith; surrounding spaces are trimmed. Returns right away; the
+        /// script runs on the new thread and blocks on Console.ReadLine there.
+        /// </summary>
+        public BuiltInCommunication(string arg) : base(null) {
+            startPosition = (arg == null || arg.Trim().Length == 0) ? DefaultStartPosition : arg.Trim();
             thread = new Thread(NotMain);
             thread.Start();
         }
+
+        /// <summary>
+        /// Starts the script with the Player at the Blacksmith.
+        /// </summary>
+        public BuiltInCommunication() : this(null) { }
 
         /// <summary>
         /// True if any entry with this key holds value at index. The index is only read for entries
@@ -123,6 +137,14 @@
             Main(null);
         }
 
+        /// <summary>
+        /// The place part of a position: "City.EastEnd" gives "City", "Tavern" gives "Tavern".
+        /// </summary>
+        private static string placeOf(string position) {
+            int dot = position.IndexOf('.');
+            return dot < 0 ? position : position.Substring(0, dot);
+        }
+
         private static void Main(string[] args) {
             // Write text to the Console.
             bool done = false;
@@ -133,6 +155,13 @@
             Console.WriteLine("start ");
             Console.WriteLine("start CreatePlace(Blacksmith, Blacksmith);");
             Console.WriteLine("start CreatePlace(AlchemyShop, AlchemyShop);");
+            // A start position outside the three places created above gets its own place first,
+            // so SetPosition has somewhere to put the Player.
+            string position = startPosition;
+            string place = placeOf(position);
+            if (place != "City" && place != "Blacksmith" && place != "AlchemyShop") {
+                Console.WriteLine("start CreatePlace(" + place + ", " + place + ");");
+            }
             Console.WriteLine("start CreateCharacter(Player, F);");
             string line;
 
@@ -146,11 +175,11 @@
                     // awaited.
                     Console.WriteLine("start SetClothing(Player, Noble)");
                     Console.WriteLine("start SetHairStyle(Player, Ponytail)");
-                    Console.WriteLine("start SetPosition(Player, Blacksmith)");
+                    Console.WriteLine("start SetPosition(Player, " + position + ")");
 
                     // Every line read while waiting is discarded, including results of other
                     // actions and input events.
-                    while ((line = Console.ReadLine()) != "succeeded SetPosition(Player, Blacksmith)") { }
+                    while ((line = Console.ReadLine()) != "succeeded SetPosition(Player, " + position + ")") { }
 
                     // The camera mode must succeed before focus is set, and focus before the icons
                     // are enabled.
